Saving a group's food-count slip names always renumbers them from 1 in list order. Dropping or reordering a name therefore shifts the IDs of others, and count data in OrNumDenData that refers to a slip by ID ends up under the wrong name. Callers of Save should be able to ask for IDs to be kept. In that case, entries without a usable ID, or repeating an earlier one, get a number not in use, and the save fails with null, changing no stored rows, if a removed name is still used by count data. Existing calls must behave as today.

Save replaces the whole set of names for a group: it deletes every row and then writes the items it is given. In the insert branch, each item has its 食数伝票ID overwritten with intNo, which starts at 1 and goes up by one per inserted item. The ID an item arrives with therefore does not survive, even when it identified a stored name a moment earlier.

The insert branch is in practice the only one taken. The rows are gone before the loop starts, so an item's ID can be found in the table only if this same call has just written it, and the Exists half of the condition catches that case and sends it to the insert as well. So renumbering is what happens on every save, not a rare fallback.

That matters because the ID is a reference. UsedCount counts rows in OrNumDenData that point at a slip, and nothing in Save adjusts those rows. Suppose a group stores IDs 1, 2 and 3, the user drops 2, and a new name with ID 0 is added at the end. The input is 1, 3, 0 and the present lines write 1, 2, 3. The name that was 3 is now 2, and count data holding 3 silently belongs to the new name. Under the new lines the same input, with 2 unused, writes 1, 3 and 4.

Reordering shows the same problem without any removal. Input IDs 2 and 1 are written as 1 and 2 today, so the two names trade their count data. With IDs kept they are written as 2 and 1, and only 順番 carries the display order, which is what that column is for.

I make this a third argument on a new overload and let the two-argument Save pass false. Some caller may depend on compact numbering from 1, and switching everyone over would change what is stored without their asking. A separate overload rather than an optional parameter also leaves the existing method signature in place for code that is already compiled against it.

Another route is to keep renumbering and rewrite the references in OrNumDenData to follow the new numbers. I reject it: it makes a routine that saves names modify count data, and swapped numbers need intermediate values to avoid merging two slips. Leaving the ID alone is smaller and touches only the table Save already owns. Dropping the delete in favour of real updates would also work, but it changes the flow for everyone, whereas here the delete and insert can stay and only the number being inserted differs.

In the keeping mode an item retains its ID when it is positive and no earlier item in the list has taken it. Zero and negative values are treated as not yet assigned, which fits a numbering that begins at 1. For a repeated ID, the first item keeps it and the later one gets a fresh number. That reuses the same Exists test the branch condition already applies, so two rows are never written with one ID.

Fresh numbers must not collide with anything. Taking the next value while looping is not enough, because a later item may carry exactly that ID. So the starting number is worked out up front: one past the highest stored ID, as GetMaxID gives it, raised further if the list holds something higher. With stored IDs up to 3 and an input containing 7 and 0, the start is 8, so the items are written as 7 and 8. Starting above the stored maximum also means the number of a name dropped in this save is not handed to a new one.

Keeping IDs still leaves one way to break references, namely removing a name that count data uses. The request is that such a save fails, so each stored name whose ID is absent from the list is checked with UsedCount, and any positive result rolls back and returns null. Null is already how Save reports failure, so callers need no new handling, though they cannot tell this reason from another; a screen that wants a specific message can ask UsedCount beforehand. The default mode does not perform this check.

Order matters here. Both the usage check and the starting number read the old rows, so they have to run before the delete; afterwards the list of stored names would be empty and the maximum meaningless. I place them inside the try that wraps the delete, after the transaction has begun, so that an exception in one of these reads is handled like a failed delete. That requires intNo to be declared ahead of the try instead of just before the loop. The cost is one count query per dropped name, which should be small for a list people maintain by hand.

The increment of intNo moves next to the assignment, so a number is consumed only when it is actually handed out. For the default mode this makes no difference: the condition is true for every insert, so the values are still 1, 2, 3 in input order. The assignment continues to write into the caller's own object, and the comment there needs to say that this now depends on the option. The header comment describes the renumbering too and has to mention both the option and the refusal.

Tests should pin the default first: input 1, 3, 0 through the two-argument call still yields 1, 2, 3. With keeping requested, I would check the same input giving 1, 3, 4, a reorder leaving both IDs alone, two new items with ID 0 receiving different numbers, and a repeated ID being changed only on its second appearance. The last pair is a dropped name with count data, which must return null and leave the stored rows intact, and the same drop without count data, which must succeed.

@@ -3,8 +3,9 @@
  * fetch single values by sort position or ID. UsedCount counts references in OrNumDenData, and
  * GetList maps every row through FillDataRecord in SortId order. Save runs inside a DBService
  * transaction. It deletes the group's rows, then writes each item in turn, renumbering inserted
- * items from 1, and returns the saved items, or null after rolling back on any failure. GetMaxID
- * gives one past the highest ID.
+ * items from 1 or, on request, keeping the IDs they carry, and returns the saved items, or null
+ * after rolling back on any failure. A save that keeps IDs also fails when a name it drops is
+ * still used in OrNumDenData. GetMaxID gives one past the highest ID.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         /// </summary>
         public List<NoOfFoodSlipData> Save(string pGroupCode, List<NoOfFoodSlipData> rNoOfFoodSlipDataList)
         {
+            // Without the option every item is renumbered from 1 in input order.
+            return Save(pGroupCode, rNoOfFoodSlipDataList, false);
+        }
+
+        /// <summary>
+        /// データを登録(KeepIDがtrueの場合は食数伝票IDを維持する)
+        /// </summary>
+        public List<NoOfFoodSlipData> Save(string pGroupCode, List<NoOfFoodSlipData> rNoOfFoodSlipDataList, bool KeepID)
+        {
             NpgsqlCommand cmdExec;
             PosGreService pPosGreService = new PosGreService();
             // A null or empty input returns null before any transaction is started.
@@ -135,8 +145,21 @@
             // Every row for the group is removed first, so the list passed in becomes the complete
             // new contents.
             SQL = "DELETE  FROM OrNumDenInfo WHERE " + DBService.SetWhereGroupCode(pGroupCode);
+            // The next number to hand out; a save that keeps IDs starts above every known ID.
+            int intNo = 1;
             try
             {
+                // Both steps read the old rows, so they have to run before the delete.
+                if (KeepID)
+                {
+                    if (HasUsedDropped(pGroupCode, rNoOfFoodSlipDataList))
+                    {
+                        DBService.RollbackTrans();
+                        return null;
+                    }
+                    intNo = GetNextID(pGroupCode, rNoOfFoodSlipDataList);
+                }
+
                 using (cmdExec = pPosGreService.GetCommand(SQL))
                 {
                     cmdExec.ExecuteNonQuery();
@@ -149,7 +172,6 @@
             }
 
             // 持ってる分の行数、ループして登録更新する
-            int intNo = 1;
             foreach (NoOfFoodSlipData rNoOfFoodSlipData in rNoOfFoodSlipDataList)
             {
                 StringBuilder sb = new StringBuilder();
@@ -162,9 +184,15 @@
                 // 存在しない場合はインサート
                 if (i == 0 || NoOfFoodSlipDataList.Exists(s => s.食数伝票ID == rNoOfFoodSlipData.食数伝票ID))
                 {
-                    // This overwrites the caller's object, so the input list also ends up carrying
-                    // the new IDs.
-                    rNoOfFoodSlipData.食数伝票ID = intNo;
+                    // KeepID leaves a positive ID alone unless an earlier item already took it.
+                    // Otherwise this overwrites the caller's object, so the input list also ends
+                    // up carrying the new IDs.
+                    if (!KeepID || rNoOfFoodSlipData.食数伝票ID <= 0
+                        || NoOfFoodSlipDataList.Exists(s => s.食数伝票ID == rNoOfFoodSlipData.食数伝票ID))
+                    {
+                        rNoOfFoodSlipData.食数伝票ID = intNo;
+                        intNo = intNo + 1;
+                    }
                     sb.Append("INSERT INTO OrNumDenInfo VALUES(@GroupCode,");
                     sb.Append(rNoOfFoodSlipData.食数伝票ID + ",");
                     sb.Append(rNoOfFoodSlipData.順番 + ",");
@@ -176,7 +204,6 @@
                     sb.Append(rNoOfFoodSlipData.既定食数伝票.ToString() + ",");
                     sb.Append(rNoOfFoodSlipData.対応);
                     sb.Append(DBService.GetSqlInsertAdd() + ")");
-                    intNo = intNo + 1;
                 }
                 // 存在する場合はアップデート
                 else
@@ -240,6 +267,39 @@
             }
             // Example: a highest ID of 4 returns 5.
             return iResNum + 1;
+        }
+
+        /// <summary>
+        /// 食数で使用中の食数伝票が一覧から外されているか
+        /// </summary>
+        private bool HasUsedDropped(string pGroupCode, List<NoOfFoodSlipData> rNoOfFoodSlipDataList)
+        {
+            foreach (NoOfFoodSlipData OldData in GetList(pGroupCode))
+            {
+                // Only stored names missing from the new list need the usage count.
+                if (!rNoOfFoodSlipDataList.Exists(s => s.食数伝票ID == OldData.食数伝票ID)
+                    && UsedCount(pGroupCode, OldData.食数伝票ID) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新しく割り当てる最初のIDを取得(登録済みと一覧の両方の最大IDより大きい値)
+        /// </summary>
+        private int GetNextID(string pGroupCode, List<NoOfFoodSlipData> rNoOfFoodSlipDataList)
+        {
+            int iNext = GetMaxID(pGroupCode);
+            foreach (NoOfFoodSlipData rNoOfFoodSlipData in rNoOfFoodSlipDataList)
+            {
+                if (rNoOfFoodSlipData.食数伝票ID >= iNext)
+                {
+                    iNext = rNoOfFoodSlipData.食数伝票ID + 1;
+                }
+            }
+            return iNext;
         }
 
         /// <summary>
